In the PDF converter settings, the proximity text box gives no sign that its text is unusable. If the text is empty or a lone ".", the converter silently keeps its previous value, and the box goes on showing something else. A number outside 0 to 1 is stored without any hint. Please mark the box visibly while the proximity setting is switched on and its text is not a number from 0 to 1. When the user leaves the box with text that is not a number, show the stored value again, without counting that as a change. Out-of-range numbers must still be stored as they are today.

The proximity box and the converter can drift apart without the user noticing. tbProximity_TextChanged parses the text with float.Parse inside a try block, and its comment says that a failure is swallowed, the converter keeps its last valid value and OnChanged is not raised. That is a sensible way to survive half-typed input, but it is also the end of the story: nothing tells the user that the text on screen is not the setting in force. The same comment admits that the 0 to 1 range is not checked there.

Two inputs show the gap. Suppose the converter holds 0.5 and the user clears the box. Today the parse fails, the converter still holds 0.5, and the box stays empty even after the focus has moved on. Suppose instead that the user pastes "0,5". The invariant culture treats the comma as a group separator, so float.Parse returns 5. The converter stores 5, OnChanged is raised, and nothing suggests that the decimal point was lost.

I want two separate reactions, because the two cases differ. While the text is not a number from 0 to 1, the box gets a different background. When the focus leaves the box and the text is not a number at all, the stored value is written back. With the new code, the cleared box turns MistyRose, and on leaving it shows "0.5" with its normal background. The pasted "0,5" is still stored as 5, but the box stays marked for as long as that text is there.

I do not clamp or reject out-of-range numbers. Existing configurations may hold such values, and loading one writes it into this same box, so a stricter handler could quietly alter a saved setting. Marking the text informs the user and leaves the stored result alone. For the same reason I leave the try and catch in tbProximity_TextChanged as they are. Moving that handler to TryParse would look tidier, but the catch also covers exceptions from the property setter and from OnChanged, and those would start to escape.

The check therefore needs its own parse, and that parse has to agree with the existing one. float.Parse with only a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so tryParseProximity passes exactly those styles and the invariant format. If it used NumberStyles.Float alone, "0,5" would count as unparsable on leaving, although the converter had already accepted 5. The range test is written as two positive comparisons, so NaN fails it and is marked. Both 0 and 1 pass.

Writing the stored value back is the delicate part, because assigning Text fires TextChanged again. Without a guard, clearing the box and tabbing away would raise OnChanged although the setting never moved. The formatted text might also parse to a slightly different float than the one stored. A flag, restoringProximityText, is set around the assignment in tbProximity_Leave, and the TextChanged handler returns early while it is set. The flag is reset in a finally block, so an exception cannot leave the handler muted. The early return comes after the marking is refreshed, so the background still follows the restored text.

I considered skipping OnChanged whenever the parsed value equals the stored one, which would need no flag. That would change ordinary typing, though: extending "0.5" to "0.50" raises OnChanged today and should continue to do so. I also considered always rewriting the text on leaving, but that would reformat valid input such as "0.50" for no benefit. Only text that does not parse is replaced.

The marking depends on the checkbox as well as on the text, since an unused proximity needs no warning. cbSetProximity_CheckedChanged therefore refreshes it after enabling or disabling the box. updateProximityWarning reads cbSetProximity.Checked and not the converter. In the constructor the converter is assigned only after the texts have been localized, and a TextChanged event before that point is harmless today because the try block swallows the failure. The new call sits outside that block, so it must not touch the converter.

The colour is cleared with ResetBackColor and not by assigning the window colour, because an explicit background would also change how the disabled box is drawn. This assumes that the designer sets no background of its own on tbProximity, which is probably so but should be checked. The Leave handler is attached in the constructor, next to the converter assignment, so the designer part of the class needs no change.

A test should pin down that "", "." and "1.5" are marked while the checkbox is ticked, that "0", "0.5" and "1" are not, and that unticking the checkbox clears the marking. It should also check that leaving an empty box shows the stored value without HasChanges turning true because of it, and that "1.5" is still stored and still raises OnChanged.

@@ -5,7 +5,8 @@
  * its control's value straight into the converter and raises OnChanged. The import-type radio
  * buttons go through updateImportType, and showSelectedControls then shows or hides the conversion
  * groups and the DOCX tab. The Configuration setter copies incoming data into the converter and
- * reloads the UI the same way.
+ * reloads the UI the same way. The proximity text box is marked while its text is not a usable
+ * proximity, and it shows the stored value again when it is left with text that is not a number.
  */
 using System.Windows.Forms;
 using RentaZo.Common;
@@ -34,6 +35,22 @@
 		private PDFPlainTextConverter converter;
 		protected DOCXConfiguratorControl docxConfigControl;
 
+		/// <summary>
+		/// Limits of a usable relative proximity, both inclusive.
+		/// </summary>
+		private const float MinProximity = 0f;
+		private const float MaxProximity = 1f;
+
+		/// <summary>
+		/// Background of the proximity text box while its text is not a usable proximity.
+		/// </summary>
+		private static readonly System.Drawing.Color ProximityWarningColor = System.Drawing.Color.MistyRose;
+
+		/// <summary>
+		/// True while tbProximity_Leave writes the stored value back into the text box.
+		/// </summary>
+		private bool restoringProximityText;
+
 		#endregion
 
 		#region Constructors
@@ -51,6 +68,7 @@
                this
             );
 			this.converter = converter;
+			this.tbProximity.Leave += tbProximity_Leave;
 
 			// This must come before updateFromConfigObject, which calls
 			// docxConfigControl.LoadOptionsFromConfiguration and would hit a null field otherwise.
@@ -212,6 +230,7 @@
 		private void cbSetProximity_CheckedChanged(object sender, System.EventArgs e) {
 			this.converter.ProximityIsSet = this.cbSetProximity.Checked;
 			this.tbProximity.Enabled = this.converter.ProximityIsSet;
+			updateProximityWarning();
 			this.OnChanged(sender, e);
 		}
 
@@ -223,9 +242,15 @@
 		/// <summary>
 		/// If the text does not parse, for example when it is empty or a lone ".", the exception is
 		/// swallowed. The converter then keeps its last valid value and OnChanged is not raised.
-		/// The 0 to 1 range is not checked here.
+		/// A number outside 0 to 1 is still stored; updateProximityWarning only marks it.
 		/// </summary>
 		private void tbProximity_TextChanged(object sender, System.EventArgs e) {
+			updateProximityWarning();
+
+			// Showing the stored value again is not a change made by the user.
+			if (this.restoringProximityText)
+				return;
+
 			try
 			{
 				this.converter.RelativeHorizontalProximity = float.Parse(this.tbProximity.Text, NumberFormatInfo.InvariantInfo);
@@ -253,6 +278,48 @@
 
 
 		/// <summary>
+		/// If the box is left with text that does not parse, it shows the converter's value again.
+		/// </summary>
+		private void tbProximity_Leave(object sender, System.EventArgs e) {
+			float proximity;
+			if (tryParseProximity(this.tbProximity.Text, out proximity))
+				return;
+
+			this.restoringProximityText = true;
+			try
+			{
+				this.tbProximity.Text = this.converter.RelativeHorizontalProximity.ToString(NumberFormatInfo.InvariantInfo);
+			}
+			finally
+			{
+				this.restoringProximityText = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the proximity text box while the option is on and the text is not a number from
+		/// MinProximity to MaxProximity.
+		/// </summary>
+		private void updateProximityWarning() {
+			float proximity;
+			bool isUsable = tryParseProximity(this.tbProximity.Text, out proximity)
+				&& proximity >= MinProximity && proximity <= MaxProximity;
+
+			// The checkbox is read because the converter may not be assigned yet.
+			if (this.cbSetProximity.Checked && !isUsable)
+				this.tbProximity.BackColor = ProximityWarningColor;
+			else
+				this.tbProximity.ResetBackColor();
+		}
+
+		/// <summary>
+		/// Accepts the same texts as the float.Parse call in tbProximity_TextChanged.
+		/// </summary>
+		private static bool tryParseProximity(string text, out float proximity) {
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out proximity);
+		}
+
+		/// <summary>
 		/// Changes made in the embedded DOCX control count as changes of this control.
 		/// </summary>
 		public override bool HasChanges => base.HasChanges || this.docxConfigControl.HasChanges;
